Every mapping entry is built through one of two MappingInfo constructors, and both carry the full exception-building code for a missing safety object name or id inline, though valid entries never need it. Make building a valid mapping as cheap as possible, since one is created per system or tank record. Invalid input must still be rejected with the same exception type and parameter name.

MappingInfo is a small value that the rest of the plugin creates in bulk: the model yields one for each system and tank record, and the mapper view model builds them again from its rows. Construction is therefore the path worth trimming. Today each constructor opens with two separate guards, and each guard contains its own string load, ArgumentNullException allocation and throw. None of that runs for a valid entry, yet it sits in the body of both constructors, four throw sites in total.

The cost is code size rather than work done. The JIT weighs the size of a method's IL when it decides whether to inline it, and exception construction inside a short constructor counts against it. If the constructor is not inlined, every new mapping pays for a call with five arguments, or four in the MappableObject form, just to store a few fields. I have not measured this, so I treat it as a modest, probable gain. What is certain is that the constructors get smaller and the normal path is left with two IsNullOrEmpty tests and one cold call.

I move the throw into a private static method, ThrowMissingSafetyObject, and have both constructors call it when either value is missing. It takes only the name, because that is enough to decide which parameter to report: if the name is missing it reports safetyObjectName, otherwise the id must be the culprit. Chaining one constructor to the other would also remove the duplication, but it would read the MappableObject before the guards run, which changes the order of evaluation, and it would leave a throwing body in the constructor that does the work. Forcing inlining with an attribute would copy the exception code into every call site, which is the opposite of what I want.

The order of the checks matters. With an empty name and the id "g1", the present lines stop at the first guard and throw ArgumentNullException with ParamName safetyObjectName; the new condition is true on its first half and the helper picks the same name. With the name "T-101" and an empty id, the first guard passes and the second reports safetyObjectId; in the new form the second half of the condition fires and the helper, finding a usable name, reports safetyObjectId too. When both are missing, the name is still the one reported. The only difference is one extra frame at the top of the stack trace.

Since the helper is static, calling it before the struct's fields are assigned is legal, and the assignments still follow on the path the compiler sees. A test should pin ParamName for a missing name, a missing id and both missing, with null as well as empty strings, through each constructor, and confirm that a valid pair still comes back through SafetyObjectName and SafetyObjectId.

@@ -54,11 +54,8 @@
     /// </summary>
     public MappingInfo(string safetyObjectName, SafetyObjectType safetyObjectType, string safetyObjectId, string adsName, int? adsObjId)
     {
-      if (string.IsNullOrEmpty(safetyObjectName))
-        throw new ArgumentNullException("safetyObjectName");
-
-      if (string.IsNullOrEmpty(safetyObjectId))
-        throw new ArgumentNullException("safetyObjectId");
+      if (string.IsNullOrEmpty(safetyObjectName) || string.IsNullOrEmpty(safetyObjectId))
+        ThrowMissingSafetyObject(safetyObjectName);
 
       _safetyObjectName = safetyObjectName;
       _safetyObjectType = safetyObjectType;
@@ -67,13 +64,23 @@
       _workspaceObjectId = adsObjId;
     }
 
-    public MappingInfo(string safetyObjectName, SafetyObjectType safetyObjectType, string safetyObjectId, MappableObject mappableObject)
+    /// <summary>
+    /// Reports a missing safety object name or id. Kept out of the constructors so that they stay
+    /// small enough to be inlined where mappings are built in bulk.
+    /// Call it only when at least one of the two is missing; the name is reported first.
+    /// </summary>
+    private static void ThrowMissingSafetyObject(string safetyObjectName)
     {
       if (string.IsNullOrEmpty(safetyObjectName))
         throw new ArgumentNullException("safetyObjectName");
 
-      if (string.IsNullOrEmpty(safetyObjectId))
-        throw new ArgumentNullException("safetyObjectId");
+      throw new ArgumentNullException("safetyObjectId");
+    }
+
+    public MappingInfo(string safetyObjectName, SafetyObjectType safetyObjectType, string safetyObjectId, MappableObject mappableObject)
+    {
+      if (string.IsNullOrEmpty(safetyObjectName) || string.IsNullOrEmpty(safetyObjectId))
+        ThrowMissingSafetyObject(safetyObjectName);
 
       _safetyObjectName = safetyObjectName;
       _safetyObjectType = safetyObjectType;
